The check for oversized decimal values stops at the first field over the limit and names only that field. Someone saving a record with several bad amounts has to correct one, try again, and meet the next complaint, and is never told what value was rejected. The warning should name every field over the limit in one go, each with its current value, whether it arrives as a dialog or as the exception raised inside a transaction. The limit itself, the true/false result and the closing wording of the message should stay as they are.

Check_Decimal类型值正确性 walks the non-public instance fields of an object and compares decimal values with 9999999999. As soon as one is larger, it acts on the spot: inside a transaction it throws NoSendMessageException, otherwise it shows a MessageBox and returns false. Either way the loop is abandoned, so fields further along are never looked at. The message is built from the field name without its first character plus a fixed sentence, and the offending value, which is at hand in nn, is not mentioned.

Take an object whose fields come back as _x = 10000000000, _y = 25000000000 and _z = 5, outside a transaction. Today the dialog says "x取值超过正常界限，请仔细检查类实例的设置" and the method returns false. Nothing hints that y is wrong too, so once x is corrected the next attempt produces the same sentence about y. With the new behaviour the first dialog says "x(10000000000)、y(25000000000)取值超过正常界限，请仔细检查类实例的设置" and still returns false. _z is within the limit and is not listed.

The cause is that detecting a bad value and reporting it are tied together inside the loop. I separate them: the loop only collects a short description of each field over the limit, and the reporting happens once, after all fields have been read. A List<string> is enough for that, since the message needs nothing beyond name and value. Joining the entries with 、 suits the Chinese sentence that follows, and leaving that sentence untouched keeps the end of the text familiar.

I considered leaving the reporting in the loop and merely not returning after the dialog. That would give one dialog per bad field, which is as tiresome as the repeated attempts, and it cannot work for the transaction case at all, because a throw ends the method. Handing the list of names back to callers is no better: the business classes use this method as a plain bool and many simply return false when it fails, so the signature has to stay as it is and the detail belongs in the message.

The choice between throwing and showing a dialog keeps its meaning. I move the test of _isDoing_事务 behind the loop and build the text before it, so both routes carry the same content. Inside a transaction the example object leads to a single NoSendMessageException naming both x and y, and nothing appears on screen. The visible difference for anyone catching that exception is its text: even with a single bad field the value now stands in brackets after the name. Code that compares the whole message would notice, which is unlikely but worth a quick search.

The comparison itself does not move. A value of exactly 9999999999 still passes, 9999999999.01 still fails, and large negative values are still not reported, because only the upper side is tested. Extending the check downwards would reject objects that are accepted now, and that is a separate decision.

One consequence of scanning to the end is that fields after the first bad one are now read as well. For an object without bad values every field is already read today, so this adds no new kind of work; it only means that a failing object is treated as thoroughly as a passing one. The order of names in the message follows the array that GetFields returns, and reflection does not promise a particular order, so I do not want anything to depend on it.

A test should use an object with two private decimal fields over the limit and one below it, with the transaction flag set so that no dialog blocks the run. It should expect one NoSendMessageException whose message contains both names with their values, lacks the third name, and ends in the unchanged sentence. Further cases are a single bad field, a field at exactly 9999999999 that returns true, and an object with no decimal fields, where the list stays empty and the result is true.

@@ -148,9 +148,10 @@
         }
         
         /// <summary>
-        /// 检测类的Decimal字段是否是超值
-        /// </summary>
-        /// <returns></returns>
+        /// 检测类的Decimal字段是否是超值，并在一条提示中列出全部超值字段及其当前值
+        /// </summary>
+        /// <param name="obj">要检测的类实例</param>
+        /// <returns>没有超值字段时返回true；有超值字段时返回false，事务中则抛出异常</returns>
         public static bool Check_Decimal类型值正确性(object obj)
         {
             // When the global check is off, every object passes without being inspected.
@@ -161,6 +162,8 @@
             Type tt = obj.GetType();
             // Only the non-public instance fields of the object's runtime type are examined.
             System.Reflection.FieldInfo[] fies = tt.GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
+            // Each entry is a field over the limit, written as its name followed by its value.
+            List<string> list_超值 = new List<string>();
             for(int i=0;i<fies.Length;i++)//循环检查
             {
                 string name = fies[i].Name;
@@ -175,21 +178,26 @@
                     // passes.
                     if (nn > 9999999999)
                     {
-                        // The first field that fails ends the check. Inside a transaction it
-                        // throws, so nothing appears on screen. Outside a transaction it shows a
-                        // message and returns false.
-                        if (Frame.Database.base_db.dbFunction._isDoing_事务 == true)
-                        {
-                            // Substring(1) drops the first character of the field name, so a field
-                            // named _x is reported as x.
-                            throw new NoSendMessageException(name.Substring(1) + "取值超过正常界限，请仔细检查类实例的设置");
-                        }
-                        else
-                        {
-                            MessageBox.Show(name.Substring(1) + "取值超过正常界限，请仔细检查类实例的设置");
-                            return false;
-                        }
+                        // Substring(1) drops the first character of the field name, so a field
+                        // named _x is reported as x. The loop goes on to find the other fields.
+                        list_超值.Add(name.Substring(1) + "(" + nn.ToString() + ")");
                     }
+                }
+            }
+            if (list_超值.Count > 0)
+            {
+                // All failing fields share one message.
+                string msg = string.Join("、", list_超值.ToArray()) + "取值超过正常界限，请仔细检查类实例的设置";
+                // Inside a transaction it throws, so nothing appears on screen. Outside a
+                // transaction it shows the message and returns false.
+                if (Frame.Database.base_db.dbFunction._isDoing_事务 == true)
+                {
+                    throw new NoSendMessageException(msg);
+                }
+                else
+                {
+                    MessageBox.Show(msg);
+                    return false;
                 }
             }
             return true;
